The search box in the filter/search strip can only be used with the mouse. Typing a term and pressing Enter does nothing, and Escape does not clear the box, so keyboard users have to reach for the search button every time. Some views would also benefit from searching on their own once the user stops typing. Enter should search when there is text and Escape should empty the box. Hosts should be able to opt in to search-as-you-type with a configurable pause. Hosts that opt in to nothing must behave exactly as today.

Today the control starts a search in only two ways. uxSearchButton_Click calls _view.Search() once a view has been set. uxSearchViewBox_EditValueChanged calls _view.Search() when the text becomes empty, so the full list or tree reloads. The handler also enables the button only while there is text. Nothing listens to the keyboard. Typing "abc" into the box and pressing Enter runs no search, and Escape leaves "abc" in place. For a control whose whole job is filtering and searching one view, that gap is the most obvious thing to close.

The missing keyboard path is easy to explain: InitializeComponent wires only the button click, the text change, the combo selection change and Resize. The text box has no key handler at all. I will add a KeyDown handler to the designer section. For Enter it does what the button does. For Escape it empties the box through the existing ClearSearch.

I want Enter to mirror the button exactly. While a view is set, EditValueChanged disables the button when the text is empty, so the button never searches an empty string. The empty-string reload already happens the moment the text is emptied. So Enter acts only when the text is non-empty, and so does Escape. There is nothing to clear in an empty box, and a second reload would be wasted work. When a key does act I set Handled and SuppressKeyPress. The keystroke then stops at the box and produces no beep. When the box is empty the key is left alone and goes on as it does today.

Escape calls ClearSearch rather than setting the text directly. ClearSearch already wraps the change in BeginUpdate/EndUpdate, and the resulting EditValueChanged probably reaches the existing handler. That handler then disables the button and calls Search on the empty text. So Escape on "abc" gives an empty box and one full reload, the same path a user takes today by deleting the text by hand.

The second part is search-as-you-type. The view's Search probably reads the criterion back through SearchCriterion, so the timing can live entirely in this control. I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler may safely touch the text box and the view. I write the type fully qualified, because the names this file already imports could make a bare Timer ambiguous. The timer is created in the constructor before InitializeComponent runs. Any EditValueChanged raised while resources are applied therefore finds a timer, although with no view yet the handler does not reach it.

The restart logic sits in EditValueChanged, inside the existing _view != null branch, so nothing changes before an initializer has run. Every text change first stops the timer. Empty text then searches at once, as before. Non-empty text starts the timer again only when search-as-you-type is on. Stopping and starting resets the countdown, so a burst of keystrokes ends in a single tick. With the option on and the default delay of 500 milliseconds, typing "a", "b" and "c" quickly and then pausing gives exactly one Search for "abc", about half a second after the last key. With the option off, which is the default, the timer is never started and the same typing gives no search, as today.

All deliberate searches now go through one private method. It stops the timer and then calls _view.Search() if a view is set. The tick handler and the Enter key use it, and I route uxSearchButton_Click through it too. Without that, a user who types "abc" and clicks the button or presses Enter within the delay would get a second search for the same text when the timer fires. The button's doc comment still holds: it does nothing until an initializer has set _view.

I thought about reusing the button click directly for Enter, for example by calling PerformClick. That would tie the key to the button's Enabled state. That state is left untouched while no view is set, so Enter could behave differently from one host to another. Calling the shared method with an explicit empty-text check keeps the rule in one place and easy to read.

The public switch is a bool property, SearchAsYouType, defaulting to false. Next to it is an int SearchDelay in milliseconds, stored directly as the timer's Interval and defaulting to 500. Both carry DefaultValue attributes. A host form's designer then does not write them out when they are left alone, so the existing designer line that sets SearchCriterion to an empty string is not joined by new lines for these properties. SearchDelay rejects zero and negative values with an ArgumentOutOfRangeException. Turning SearchAsYouType off stops a pending tick, so a search the user no longer wants cannot fire afterwards. Turning it on does not start the timer; the next keystroke does.

A pending tick also has to be dropped when the control is pointed at another view. InitializeSearchViewControl and InitializeFilterViewControl both assign _view. A tick queued while the user typed against the old view would otherwise run Search on the new one, so both initializers stop the timer right after assigning _view. In InitializeSearchViewControl, clearing the text may raise EditValueChanged, which stops the timer again and reloads the new view, exactly as before. I extend both doc comments to say that a pending delayed search is dropped.

Dispose has to release the timer. The existing guard disposes components only when it is non-null. I restructure it so that the timer is disposed whenever disposing is true, with the components check kept inside. Disposing the timer also stops it, so no tick can reach a disposed control. The header comment and the InitializeComponent doc comment list the ways a search starts and the handlers that are wired. Both become false with this work, so I update them to name Enter, Escape, the optional pause and the fifth handler.

What stays as it is: the filter combo, settings persistence, tooltips, layout methods, SearchCriterion, GetSearchableColumns and ClearSearch keep their current code. So does the empty-text reload. A host that sets neither new property and never presses Enter or Escape in the box sees identical behaviour.

A test should pin down the following. Enter with "abc" calls Search once, and with an empty box it calls nothing. Escape with "abc" empties the box and triggers one reload. With SearchAsYouType off, typing never searches. With it on, a burst of typing followed by the delay gives one search, and a button click inside the delay gives one search, not two. A SearchDelay of 0 throws, and re-initializing with another view cancels a pending tick.

@@ -3,8 +3,9 @@
  * one PrilerenViewBase. InitializeFilterViewControl fills the combo and restores the index saved
  * in AksSettings under the view's name. Later user picks are saved back and trigger RefreshView on
  * the view. InitializeSearchViewControl keeps the searchable column keys and builds the search box
- * tooltip. The button, or emptying the text, calls the view's Search. Each initializer sets _view,
- * and the handlers skip every view step until one of them has run. Resize is relayed to hosts
+ * tooltip. The button, Enter in the search box, emptying the text and, when SearchAsYouType is on,
+ * a pause in typing call the view's Search; Escape empties a non-empty box. Each initializer sets
+ * _view, and the handlers skip every view step until one of them has run. Resize is relayed to hosts
  * through SizesChanged.
  */
 using System;
@@ -26,6 +27,13 @@
         private PrilerenViewBase _view;
         private List<string> _searchableColumns;
         /// <summary>
+        /// Fires once after the user pauses typing when SearchAsYouType is on; stopped whenever a
+        /// search runs, the text is emptied or a view is attached.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchDelayTimer;
+        private bool _searchAsYouType = false;
+        private const int _defaultSearchDelay = 500;
+        /// <summary>
         /// Set by InitializeFilterViewControl so the SelectedIndexChanged caused by restoring the
         /// saved index neither writes settings nor refreshes the view; the next
         /// SelectedIndexChanged clears it.
@@ -73,11 +81,47 @@
             get { return uxSearchViewBox.Text; }
             set { uxSearchViewBox.Text = value; }
         }
+        /// <summary>
+        /// When true, a search runs by itself once the user stops typing for SearchDelay
+        /// milliseconds. Off by default, so only the button, Enter or emptying the text search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchAsYouType
+        {
+            get { return _searchAsYouType; }
+            set
+            {
+                _searchAsYouType = value;
+                if (!value)
+                {
+                    _searchDelayTimer.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// The pause, in milliseconds, that SearchAsYouType waits for. Must be positive.
+        /// </summary>
+        [DefaultValue(_defaultSearchDelay)]
+        public int SearchDelay
+        {
+            get { return _searchDelayTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search delay must be positive.");
+                }
+                _searchDelayTimer.Interval = value;
+            }
+        }
         #endregion Public properties
         #region Constructors and initializers:
 
         public PrilerenViewFilterSearch()
         {
+            _searchDelayTimer = new System.Windows.Forms.Timer();
+            _searchDelayTimer.Interval = _defaultSearchDelay;
+            _searchDelayTimer.Tick += new EventHandler(_searchDelayTimer_Tick);
             InitializeComponent();
             uxFilterViewLabel.Text = AksToolbox.GetString(HaspSrmStringID.FILTER_VIEW);
             uxSearchButton.Text = AksToolbox.GetString(HaspSrmStringID.SEARCH_VIEW);
@@ -107,11 +151,13 @@
         /// <summary>
         /// Only the keys are kept for GetSearchableColumns; the values are display names used in
         /// the tooltip. _view is set first, so if clearing the text raises EditValueChanged, the
-        /// handler acts on this view.
+        /// handler acts on this view. A pending delayed search is dropped, since it was typed
+        /// against the previous view.
         /// </summary>
         public void InitializeSearchViewControl(PrilerenViewBase view, List<KeyValuePair<string, string>> searchableColumns)
         {
             _view = view;
+            _searchDelayTimer.Stop();
             uxSearchViewBox.Text = string.Empty;
             _searchableColumns = new List<string>();
             foreach (KeyValuePair<string, string> item in searchableColumns)
@@ -167,7 +213,8 @@
         #endregion Constructors and initializers
         /// <summary>
         /// While a view is set, the button is enabled only when there is text; without a view, the
-        /// button state is left as it is.
+        /// button state is left as it is. Emptying the text drops any pending delayed search and
+        /// searches at once; other text restarts the delay when SearchAsYouType is on.
         /// </summary>
         private void uxSearchViewBox_EditValueChanged(object sender, EventArgs e)
         {
@@ -175,21 +222,72 @@
             if (_view != null)
             {
                 uxSearchButton.Enabled = !isEmptyText;
+                _searchDelayTimer.Stop();
                 // search empty string to reload full list/Tree Grid
                 if (isEmptyText)
                 {
                     _view.Search();
                 }
+                else if (_searchAsYouType)
+                {
+                    _searchDelayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter searches at once, like the button, when there is text. Escape empties a non-empty
+        /// box, which reloads the full list through EditValueChanged. Both keys are swallowed only
+        /// when they act; with an empty box they pass on unchanged.
+        /// </summary>
+        private void uxSearchViewBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isEmptyText = string.IsNullOrEmpty(uxSearchViewBox.Text);
+            if (isEmptyText)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                RunSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Cancels any pending delayed search and runs the view's search for the current text, so
+        /// one burst of typing never searches twice. Does nothing until an initializer has set _view.
+        /// </summary>
+        private void RunSearch()
+        {
+            _searchDelayTimer.Stop();
+            if (_view != null)
+            {
+                _view.Search();
             }
         }
 
         /// <summary>
         /// Items are added before GetSelection runs because it clamps the saved index against
-        /// Items.Count. GetSelection reads _view.Name, so view must not be null.
+        /// Items.Count. GetSelection reads _view.Name, so view must not be null. A pending delayed
+        /// search is dropped, since it was typed against the previous view.
         /// </summary>
         public void InitializeFilterViewControl(PrilerenViewBase view, List<AksGenericListboxItem> options)
         {
             _view = view;
+            _searchDelayTimer.Stop();
             _initialization = true;
             uxFilterViewComboBoxEdit.Properties.BeginUpdate();
             uxFilterViewComboBoxEdit.Properties.Items.Clear();
@@ -330,24 +428,25 @@
         /// </summary>
         private void uxSearchButton_Click(object sender, EventArgs e)
         {
-            if (_view != null)
-            { 
-                _view.Search();
-            }
+            RunSearch();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _searchDelayTimer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Wires the four handlers for the button click, text change, combo selection change and
-        /// this control's Resize. Positions and sizes come from ApplyResources, which is why the
+        /// Wires the five handlers for the button click, text change, search box key press, combo
+        /// selection change and this control's Resize. Positions and sizes come from ApplyResources, which is why the
         /// layout methods work from current control positions.
         /// </summary>
         private void InitializeComponent()
@@ -403,6 +502,7 @@
             resources.ApplyResources(this.uxSearchViewBox, "uxSearchViewBox");
             this.uxSearchViewBox.Name = "uxSearchViewBox";
             this.uxSearchViewBox.EditValueChanged += new System.EventHandler(this.uxSearchViewBox_EditValueChanged);
+            this.uxSearchViewBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxSearchViewBox_KeyDown);
             // 
             // uxFilterViewComboBoxEdit
             //
